When withdrawing an unfinished stock-count document fails partway, for example because the database rejects a statement, the program's execution control stays on the form stack. The stack should be as it was before the run, with the error still reaching the caller, so later programs don't work on top of a dead entry.

Run puts a new ExecutionControl on FormStack.Stack, calls TaskInitialize and Terminate, and only then removes the control. The removal is an ordinary statement after the two calls, so it is reached only if both return. TaskInitialize runs a DELETE on AMDokOper and then an UPDATE on AMNKaSTra, and either can throw on a lock or a lost connection. The exception then skips the removal and the control stays behind. That hurts here in particular, because this program cleans up after an earlier failure, so a database that is still in trouble is a likely setting for it.

I want the removal in a finally block that covers both TaskInitialize and Terminate. A catch that removes the control and rethrows would need the removal written twice. Catching without rethrowing would be worse, since the caller would take the withdrawal as done. The Add stays ahead of the try, so the removal is only attempted once the control is really on the stack.

Take a stack with two entries. If the DELETE throws today, the caller gets the exception and the stack holds three entries; a second failing attempt makes it four. With the finally block the caller gets the same exception and the stack is back at two after each attempt. A run where both statements succeed goes from two to three and back to two, both now and afterwards.

I am leaving the order of the database work alone. If the DELETE fails, the UPDATE still does not run, which seems right: the records are still there, so freeing the card would be premature. Terminate is still skipped when TaskInitialize throws. The class keeps its name and its public Run, so its registration in the Repository is unaffected. A test should make the database work throw, then check that the exception arrives and that the control is gone from the stack, and do the same for an override of Terminate that throws. The comments on when the control leaves the stack have to follow.

@@ -4,8 +4,8 @@
  * parameter holder. It then calls the parameterless Run, which puts an ExecutionControl on
  * FormStack.Stack for the duration of the work. TaskInitialize runs two separate statements in
  * fixed order: a DELETE on AMDokOper keyed by all seven parameters, then an UPDATE on AMNKaSTra
- * keyed by year, month, class and inventory number only. Terminate comes last, and the control is
- * then taken off the stack.
+ * keyed by year, month, class and inventory number only. Terminate comes last. The control is then
+ * taken off the stack, also when one of these steps throws.
  */
 using System;
 using KMPRuntime.Flow;
@@ -151,13 +151,20 @@
 
         public virtual void Run()
         {
-            // The control stays on FormStack.Stack while TaskInitialize and Terminate run, and Run
-            // removes it only after both return.
+            // The control stays on FormStack.Stack while TaskInitialize and Terminate run. Run
+            // removes it when both have returned or one of them has thrown, so a failed withdrawal
+            // leaves no control behind. The exception itself goes on to the caller.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                TaskInitialize();
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         /// <summary>
